RequestDispatcher can only build the operation types its own constructor puts in its map. A module that brings its own activity and specifier cannot have them dispatched without changing this class. Let code that holds a dispatcher add further operation types after construction, with the specifier type checked at compile time. Operations already known must keep their current builders, and existing calls must behave as they do today.

The dispatcher looks up a factory with requestProcessorMap[typeof(K)] and invokes it with the current subscription manager, the current address space, the request and the async result. The map is a private readonly dictionary, and its comment says it is filled once in the constructor. An activity type that is missing from it therefore ends in a KeyNotFoundException from the indexer, and nothing outside the class can prevent that. The lookup is already general enough for any IRunningAction; only the way in is missing.

I add a public generic method, RegisterRequestProcessor, that puts one more entry in the same map. Taking more factories through the constructor would be the other route, but its parameter list is already long and callers pass those arguments by position. The program's bootstrapper creates the dispatcher first and then calls the two setters, so a registration step after construction fits that order. Exposing the raw Func shape of the map would also work, but every module would then have to cast object to its specifier itself. I prefer a factory typed on T and K, in the same order of request and activity as the lookup uses, with the cast done once in the wrapping lambda. The constraint that K is an IRunningAction lets the result go into the map without a further cast.

Take a module with a PumpTestActivity built from a PumpTestSpecifier. Today, asking for K as PumpTestActivity throws KeyNotFoundException. Once the module registers a factory for that pair, the same request reaches the factory and returns a new PumpTestActivity on each call, provided the factory creates one. It receives the address space and subscription manager current at the time of the request, because the wrapper passes on its arguments and captures only the factory. If the request is some other specifier type, the cast in the wrapper throws InvalidCastException before the factory runs.

For a type that is already in the map I use Add and not the indexer setter. Registering PumpTestActivity a second time throws ArgumentException and leaves the first factory in place, so a module cannot silently replace an operation that other code depends on. A null factory is rejected at registration, since otherwise it would only fail at the first request, far from the mistake. The dictionary has no locking, so registration belongs to start-up, before requests arrive; the method's comment says so. The field comment also has to change, because the map is no longer filled only in the constructor.

A test should register a factory for a small fake activity, set an address space afterwards, and check that the factory gets that address space along with the same request and async result. Further cases should pin the ArgumentException on a repeated type with the first factory still answering, the ArgumentNullException for null, and the InvalidCastException for a mismatched request. One caveat is worth knowing: K is the declared type, so a factory whose type arguments are inferred as IRunningAction is stored under that interface and not under the concrete activity.

@@ -28,8 +28,9 @@
 public class RequestDispatcher : IActionResultReader
 {
 	/// <summary>
-	/// Filled once in the constructor and not changed by the code shown. The Func's parameters are,
-	/// in order: subscription manager, address space, raw request and async result.
+	/// Filled in the constructor with the built-in operations. RegisterRequestProcessor can add
+	/// further ones, but no entry is ever replaced or removed. The Func's parameters are, in order:
+	/// subscription manager, address space, raw request and async result.
 	/// </summary>
 	private readonly Dictionary<Type, Func<ISubscriptionManager, IAddressSpace, object, IAsyncResult, IRunningAction>> requestProcessorMap;
 
@@ -171,4 +172,25 @@
 		// set, and a fresh operation is built on each call.
 		return this.requestProcessorMap[typeof(K)].Invoke(this.GetSubscriptionManager(), this.GetAddressSpace(), request, asyncResult);
 	}
+
+	/// <summary>
+	/// Adds an operation type that the constructor does not register. T is the specifier the
+	/// factory expects and K the activity type under which ReadActionResult will find it. The
+	/// factory runs once per request and gets the subscription manager and address space that are
+	/// current at that moment. A K that is already registered keeps its factory, and Dictionary.Add
+	/// throws ArgumentException. The map is not locked, so register everything before the first
+	/// request is dispatched.
+	/// </summary>
+	public void RegisterRequestProcessor<T, K>(Func<ISubscriptionManager, IAddressSpace, T, IAsyncResult, K> factory)
+		where K : IRunningAction
+	{
+		if (factory == null)
+		{
+			throw new ArgumentNullException("factory");
+		}
+
+		// The cast from the untyped request is done here, as in the constructor's lambdas, so a
+		// request of the wrong type throws InvalidCastException before the factory is called.
+		this.requestProcessorMap.Add(typeof(K), (subscriptionManager, addressSpace, request, asyncResult) => factory(subscriptionManager, addressSpace, (T)request, asyncResult));
+	}
 }
